Simplify how StrategyCache finds strategies for a minion. The check for pending queued jobs compares the id with every key in the dictionary instead of looking it up, while removal and retrieval each spell out the same Jid comparison and could drift apart. We want direct lookups and a single matching rule, with every result unchanged, including false for a null minion id.

AnyPendingQueuedJobsForMinion treats `_strategies` as a plain sequence. It filters all entries with `item.Key == minionId`, although at most one entry can have that key, and then uses a nested Where followed by Any to find a queued job. The work grows with the number of minions and happens while the lock is held. RemoveStrategyWorker and GetStrategy already use TryGetValue, but each writes out `item.Job.Jid == resourceId.JobId` for itself. These two methods must agree: if they did not, a removed job could still be returned, or a job could be found but never removed.

I want the three methods to have the same shape: look up the minion's list by key, then ask a question of that list. The Jid comparison moves into a small private static predicate, IsForJob, which both RemoveAll and FirstOrDefault call. I considered a shared helper that returns the minion's list or an empty one, but it suits only the two reading methods. Removal also has to drop the key when the list becomes empty, so it needs to know whether an entry existed. Sharing only the predicate covers the part that is really duplicated, and TryGetValue is already short enough.

The case that needs care is a null minion id. Today no key equals null, so AnyPendingQueuedJobsForMinion(null) returns false. TryGetValue(null) throws ArgumentNullException, so a straight replacement would change the result. I therefore test `minionId != null` first and leave a comment saying why. GetStrategy and RemoveStrategyWorker already pass their MinionId to TryGetValue, so they need no such test and keep their present behaviour. The keyed lookup also relies on the dictionary comparing strings as `==` does. It probably uses the default comparer, which does, but that is worth confirming.

Suppose the cache holds "m1" with a queued job and "m2" with one job that is not queued. Asking about "m2" today compares both keys, inspects the one matching list and returns false; the new expression does one lookup, inspects the same list and returns false. For "m3", which has no entry, both give false. As a second example, let "m1" hold strategies with Jids j1, j1 and j2. Removing j1 takes out both matching strategies and leaves j2, before and after. GetStrategy for j1 then finds nothing in the list and returns null, and for "m3" the lookup fails and the result is also null.

All reads stay inside the lock, and GetStrategy now returns from within it in both cases. No signature changes, so callers need no adjustment. Tests should pin down false for a null id, for an unknown id and for a minion without queued jobs, and true when only one of several strategies is queued. They should also check that removing a Jid takes every duplicate, and that GetStrategy returns null for that Jid afterwards while still finding the minion's other jobs.

@@ -84,15 +84,23 @@
         /// </summary>
         private void RemoveStrategyWorker(SaltJobResourceId resourceId)
         {
-            var foundStrategies = _strategies.TryGetValue(resourceId.MinionId, out var strategies);
-            if (foundStrategies)
+            if (_strategies.TryGetValue(resourceId.MinionId, out var strategies))
             {
-                strategies.RemoveAll(item => item.Job.Jid == resourceId.JobId);
+                strategies.RemoveAll(item => IsForJob(item, resourceId));
                 if (strategies.Count == 0)
                 {
                     _strategies.Remove(resourceId.MinionId);
                 }
             }
+        }
+
+        /// <summary>
+        /// The single rule for matching a strategy from a minion's list to a job: equal Jid.
+        /// Removal and retrieval both use it, so they always agree.
+        /// </summary>
+        private static bool IsForJob(IJobExecuteStrategy<JobEntry> strategy, SaltJobResourceId resourceId)
+        {
+            return strategy.Job.Jid == resourceId.JobId;
         }
 
         /// <summary>
@@ -102,12 +110,10 @@
         {
             lock (_strategies)
             {
-                if (_strategies.TryGetValue(resourceId.MinionId, out var strategies))
-                {
-                    return strategies.FirstOrDefault(item => item.Job.Jid == resourceId.JobId);
-                }
+                return _strategies.TryGetValue(resourceId.MinionId, out var strategies)
+                    ? strategies.FirstOrDefault(item => IsForJob(item, resourceId))
+                    : null;
             }
-            return null;
         }
 
         public bool AnyPendingQueuedJobsForMinion(string minionId)
@@ -115,9 +121,10 @@
             lock (_strategies)
             {
                 // True only if the given minion has at least one strategy whose job is a queued
-                // job.
-                return _strategies.Where(item => item.Key == minionId).
-                    Any(item => item.Value.Where(strategy => strategy.Job.IsQueuedJob()).Any());
+                // job. A null id has no strategies, but TryGetValue would throw for it.
+                return minionId != null
+                    && _strategies.TryGetValue(minionId, out var strategies)
+                    && strategies.Any(strategy => strategy.Job.IsQueuedJob());
             }
         }
 
